With the default settings, every sound cannon that ticks once is switched off and disappears. If a player later turns `RemoveCannons` off in the config, or turns `Enabled` off, nothing comes back. The cannons already hidden stay gone for the rest of the session, and the code's own comment admits this. Changing these settings while the game runs should take effect on cannons already removed. Turning off `RemoveCannons` should bring them back as harmless props. Turning off `Enabled` should bring them back as working cannons. Today the only ways to get them back are a restart or a scene reload.

The prefix on SoundCannon.Update does two things when `Enabled.Value` is true. It returns false, so the original Update is skipped. If `RemoveThem.Value` is also true, it calls `__instance.gameObject.SetActive(false)` first. Once a GameObject is inactive, Unity stops calling Update on it, so the prefix never sees that cannon again. The comment above that line says so: the cannon "is never updated again, even if RemoveCannons is later turned off." Both settings are live ConfigEntry values that the prefix reads on every call, which suggests they are meant to be changed at runtime. Only cannons that have not ticked yet respect a change. Cannons already removed are lost for the session.

An example shows the problem. Start with both settings true and one cannon in the level. Its first Update deactivates it. The player then sets RemoveCannons to false, expecting a harmless cannon standing in place. Today nothing happens, because the object stays inactive. The same is true if the player sets Enabled to false to play with real cannons again: the hidden cannon never returns.

The plugin only knows about a cannon through `__instance` inside the prefix, so it has to remember which cannons it switched off itself. I plan a static `HashSet<SoundCannon>` called `Removed`, filled in the same branch that calls SetActive(false). A set rather than a list means a cannon the game reactivates and the prefix removes again is stored once. UnityEngine.Object hashes by instance id, which stays stable even after the object is destroyed. The set needs `System.Collections.Generic`, which the file does not import yet.

I also need to know when a setting changes. I could check the values from some per-frame hook. But the only per-frame hook this plugin has is the cannons' own Update, and it cannot run for cannons that are inactive. BepInEx's ConfigEntry raises `SettingChanged` whenever its value changes, including edits made from a config manager in game. So Awake subscribes one static handler to both `Enabled` and `RemoveThem`, right after they are bound. The handler only needs `object sender, EventArgs e`, and `System` is already imported.

The handler does nothing while both settings are true, because removal is still wanted. In any other combination it walks `Removed`, calls SetActive(true) on each cannon, and clears the set. What happens next follows from the existing prefix and needs no new code. If Enabled is true and RemoveThem is false, the reactivated cannon's Update reaches the prefix, skips the deactivation branch and returns false, so the cannon stands there harmless. That is the first example under the new code. If Enabled is false, the prefix returns true and the original Update runs, so the cannon charges and fires again, as it would for a player who turned the mod off. If the player then sets Enabled back to true, the next Update of each cannon removes it again and records it in the set, so the cycle can repeat.

There are some edge cases. A cannon in the set may have been destroyed since it was removed, for example by a scene change. Unity's overloaded equality makes such a reference compare equal to null, so the handler skips it rather than touching a dead object. Clearing the set after every restore keeps those dead references from piling up. They can only accumulate while removal stays on, and that set is bounded by the number of cannons the player has met. The handler logs a count only when it actually reactivates something, so toggling with nothing removed stays quiet. `Log` is assigned at the top of Awake, before any subscription exists, so the handler can always use it. The example harness calls Awake on a fresh Plugin through reflection. That still works: the subscriptions are plain event additions on entries Awake has just created.

Several comments become false and need updating: the prefix comment about never being updated again, and the file header and class comment, which should say that removed cannons return when either setting is switched off. The startup log line still prints the RemoveCannons mode at load time, and the comment beside it already says it reflects startup only, so both stay as they are. The setting names, defaults, descriptions and Harmony id are unchanged, so existing config files keep working.

A test should pin down several cases. With both settings true, a cannon that goes through the prefix ends inactive and in the set. Flipping RemoveThem to false makes it active again, the set is empty, and a further prefix call returns false without deactivating it. Flipping Enabled to false instead makes it active, and the prefix returns true. Flipping a setting while both remain true, for example setting Enabled to its current value of true, changes nothing. A destroyed cannon in the set is skipped without an exception.

@@ -2,8 +2,11 @@
  * Stops sound cannons by putting a Harmony prefix on SoundCannon.Update. The prefix skips each
  * frame's update while Enabled is on, and can also deactivate the cannon. Awake binds both
  * settings before patching, because the prefix reads those static entries on every call.
+ * Deactivated cannons are remembered, so turning either setting off while the game runs
+ * brings them back.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -18,7 +21,8 @@
     // set, `Update` is skipped, so the cannon never charges or fires. By default
     // the cannon's GameObject is also deactivated, so it disappears from the
     // world. With the `RemoveCannons` option off the cannon stays where it is,
-    // but never charges or fires.
+    // but never charges or fires. Cannons removed earlier come back as soon as
+    // `RemoveCannons` or `Enabled` is switched off while the game is running.
     [BepInPlugin("nomoresoundcannons", "No More Sound Cannons", Version)]
     public class Plugin : BaseUnityPlugin
     {
@@ -26,6 +30,8 @@
         internal static ManualLogSource Log;
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<bool> RemoveThem;
+        // Cannons this plugin deactivated, so they can be switched back on later.
+        static readonly HashSet<SoundCannon> Removed = new HashSet<SoundCannon>();
 
         void Awake()
         {
@@ -35,6 +41,10 @@
             RemoveThem = Config.Bind("General", "RemoveCannons", true,
                 "true: sound cannons disappear from the world. "
                 + "false: they stay where they are but never charge or fire.");
+
+            // Bring removed cannons back when either setting is turned off at runtime.
+            Enabled.SettingChanged += OnSettingChanged;
+            RemoveThem.SettingChanged += OnSettingChanged;
 
             // Counts successful patches for the startup log, so it reads 0/1 or 1/1.
             var hooked = 0;
@@ -70,10 +80,32 @@
         {
             // Returning true lets the original Update run unchanged.
             if (!Enabled.Value) return true;
-            // Unity stops calling Update on inactive objects, so this cannon is never updated
-            // again, even if RemoveCannons is later turned off.
-            if (RemoveThem.Value) __instance.gameObject.SetActive(false);
+            // Unity stops calling Update on inactive objects, so this cannon is not updated
+            // again until OnSettingChanged reactivates it.
+            if (RemoveThem.Value)
+            {
+                Removed.Add(__instance);
+                __instance.gameObject.SetActive(false);
+            }
             return false;
+        }
+
+        // Reactivates every cannon removed so far once removal is no longer wanted.
+        static void OnSettingChanged(object sender, EventArgs e)
+        {
+            // Still removing: leave the hidden cannons hidden.
+            if (Enabled.Value && RemoveThem.Value) return;
+            var restored = 0;
+            foreach (var cannon in Removed)
+            {
+                // Cannons destroyed since, for example by a scene change, compare equal to null.
+                if (cannon == null) continue;
+                cannon.gameObject.SetActive(true);
+                restored++;
+            }
+            Removed.Clear();
+            if (restored > 0)
+                Log.LogInfo("Restored " + restored + " sound cannon(s).");
         }
     }
 }
